A text substitution rule knows its identifier and can produce its content, but it cannot carry out the substitution on a piece of text. Anyone holding a single rule has to do the replacing by hand, and easily runs the content generator for text that never mentions the identifier. A rule should be able to return a given text with its identifier replaced, generating content only when needed.

Today the rule stores an identifier and a generator, and Value simply calls ContentGenerator() anew on every read. That is everything it offers towards the substitution itself. A caller with one rule and one text has to combine the two parts, most naturally by passing the identifier and Value to string.Replace. Since Value is evaluated as an argument, the generator runs before anyone knows whether the text contains the identifier. A generator is an arbitrary delegate, so it may be slow or have side effects, and running it for nothing is a cost the rule can avoid.

I want to put the operation on the rule as an ApplyTo method that takes a text and returns the substituted text. It looks for the identifier first and returns the text as it came when there is no match. Only on a match does it read Value, once, and replace every occurrence with that one result. Caching inside Value would also cut down on calls, but it would change the documented behaviour of generating on each read, so I leave Value alone. The engine builds its own list of rules and pairs each identifier with resolved content; it can go on doing that, because nothing it calls changes.

Take a rule with identifier "%HOST%" whose generator returns "db01". For "server=%HOST%;backup=%HOST%" the present rule can only hand out "db01" and leaves the rest to the caller; ApplyTo returns "server=db01;backup=db01" after one generator call. For "timeout=30" the hand-written replacement runs the generator and discards the result, while ApplyTo returns "timeout=30" without calling it.

The search has to agree with the replacement, so I use StringComparison.Ordinal in IndexOf, which matches how string.Replace compares two strings. A culture-sensitive search could find a match that the replacement then misses. Replace makes one pass, so generated content that happens to contain the identifier is not expanded again. If the generator returns null, Replace treats it as removal of the identifier, and I state that in the documentation. A null text gets an ArgumentNullException. An empty identifier would make Replace throw, but the constructor's ArgumentException should already keep that out.

The constructor comment about a null generator needs to follow, because ApplyTo becomes another way to reach the NullReferenceException, though only for a text that contains the identifier. Tests should pin down that all occurrences are replaced with a single generator call, that the generator is not called when the identifier is absent, that a different letter case does not match, that a null result removes the identifier, and that content containing the identifier is inserted as it stands.

@@ -40,8 +40,9 @@
 				throw new ArgumentException("identifier");
 
 			_identifier = identifier;
-			// A null generator is stored as given; any later Invoke or Value call on this rule
-			// will then throw NullReferenceException.
+			// A null generator is stored as given; any later Invoke or Value call on this rule,
+			// and any ApplyTo call on a text that contains the identifier, will then throw
+			// NullReferenceException.
 			_substitutionContentGenerator = contentGenerator;
 		}
 
@@ -85,5 +86,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces every occurrence of the identifier in the specified text with generated content.
+        /// </summary>
+        /// <param name="text">The text to apply this rule to.</param>
+        /// <returns>
+        /// The substituted text, or the text as given if it does not contain the identifier.
+        /// If the generator returns null, the identifier is removed from the text.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">text</exception>
+        public string ApplyTo(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            // The generator is only called when its content is needed. The search is ordinal
+            // because String.Replace compares ordinally as well.
+            if (text.IndexOf(_identifier, StringComparison.Ordinal) < 0)
+                return text;
+
+            // Value is read once, so all occurrences receive the same content.
+            return text.Replace(_identifier, Value);
+        }
+
+        #endregion
     }
 }
